On the goddess offerings screen, clicking a bowl that already holds an item always throws that item out, even when the bowl belongs to a goddess other than the current one. A player who fills one bowl, moves on and clicks back loses the offering instead of returning to it. Clicking such a bowl should bring up its goddess with the item intact; only the current goddess's bowl should be emptied by a click.

The click handler makes its decision on one question: does ItemBox hold an item? If it does, Clicked calls UnsetItem, shakes the bowl and returns before it reaches SetGoddess. It never asks whether this bowl's goddess is the current one. So a click can switch to an empty bowl's goddess, but on a filled bowl it can only discard the item. The class header describes the same rule, so its wording has to change together with the behaviour.

The missing information is already at hand. Update compares goddessOfferings.GoddessIndex with index to decide whether the bowl sinks, and the screen finds its CurrentBowl by taking bowls[GoddessIndex], so the comparison identifies the same bowl that the screen treats as current. I want the click to rest on that comparison, and I would rather give it one name used by both Clicked and Update than write it twice, because the lowered bowl is the player's cue for which bowl is active. CanMakeOffering stays as a separate condition in Update. The click does not need it, as the screen passes that same value as acceptOffering when it builds each bowl.

Take the bowl with index 0 holding an item while GoddessIndex is 2. At present HasItem is true, so the click empties the bowl and the goddess stays at 2. With the extra condition, 0 does not equal 2, the emptying branch is skipped and SetGoddess receives GODDESS_PAIRS[0].Key, with no call to UnsetItem from this handler. If GoddessIndex is 0 instead, both conditions hold and the click empties and shakes the bowl exactly as it does today.

I considered turning the handler around, so that a bowl that is not current switches and the current one is emptied or does nothing. That would drop the SetGoddess call an empty current bowl makes now. The call is probably redundant, but I can't rule out that it refreshes something on the screen, so I keep it: every click that does not empty the bowl falls through to SetGoddess. The cost of the new rule is that removing an item from another goddess's bowl takes two clicks, one to switch and one to empty. That seems right for an action that discards a choice.

A test should cover the four combinations of filled or empty and current or not, and check that only filled and current removes the item. It should also click a filled, non-current bowl twice and expect the switch first and the removal second, which relies on SetGoddess updating GoddessIndex, as it presumably does. Two things still have to be checked elsewhere: that SetGoddess leaves the contents of the bowls alone, and that ItemBox does not handle the same press itself and remove the item before this handler is asked.

@@ -3,8 +3,8 @@
  * shifts down while its goddess is current, and it can run a bounce animation. BoonToken sets
  * RightSide and calls SelectItem, which opens a modal picker of boon-like items. The picker's
  * SetItem callback puts the chosen item into the box and closes the picker. When acceptOffering is
- * set, clicking the bowl empties it if it holds an item, or otherwise switches to its goddess
- * pair.
+ * set, clicking the bowl switches to its goddess pair and leaves any item in place. Only a bowl
+ * that holds an item and whose goddess is already current is emptied by the click instead.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -69,9 +69,23 @@
 			filteredItems = new List<int>(64);
 		}
 
+		/// <summary>
+		/// Whether this bowl belongs to the goddess currently chosen on the screen. Decides both
+		/// whether the bowl sinks and whether a click may empty it.
+		/// </summary>
+		private bool GoddessIsCurrent
+		{
+			get
+			{
+				return goddessOfferings.GoddessIndex == index;
+			}
+		}
+
 		void Clicked()
 		{
-			if(ItemBox.HasItem)
+			// A filled bowl of another goddess keeps its item, so the player can return to an
+			// offering without losing it. A second click, once it is current, empties it.
+			if(GoddessIsCurrent && ItemBox.HasItem)
 			{
 				ItemBox.UnsetItem(false);
 				Shake(1f, ShakeModes.Vertical);
@@ -84,7 +98,7 @@
 
 		protected override void Update()
 		{
-			if(goddessOfferings.GoddessIndex == index && goddessOfferings.CanMakeOffering)
+			if(GoddessIsCurrent && goddessOfferings.CanMakeOffering)
 			{
 				// Sinks 2 pixels per frame to at most 16 while its goddess is current and offering
 				// is allowed, and rises back to 0 otherwise.
